A print layout that is switched off can have its defaults cleared completely, but it cannot give up just some of them. If it is the default for two prints and the request asks to keep only one, the request is refused with "Switch the layout on before making it a default.", although nothing new is being claimed. The user must clear everything or switch the layout on first.

A switched-off layout should be able to keep or drop prints it already has. Asking for a print it does not have must still be refused with the same conflict, and active layouts should behave as they do today.

The comment above the active check states the rule properly: only adding defaults needs an active layout, and clearing them is allowed while it is switched off. The condition beneath it is cruder than that. It tests asked.Count > 0 together with !layout.IsActive, so it treats any non-empty list as an addition. The request carries the full list of prints the layout should end up with, not a list of additions, so a non-empty list may just as well be a shorter version of what the layout already has.

Take a switched-off layout that holds Invoice and Receipt, assuming both are valid choices for its kind. A request for Invoice alone gives asked.Count of 1, the condition is true, and a ConflictException is thrown even though the only effect would be giving up Receipt. An empty request passes, because the count is 0. So the user can drop both prints but not one of them, which is hard to explain from the rule as written.

What the check needs to know is which of the requested prints the layout does not hold yet. I get that by comparing the requested list with layout.DefaultCategories(), the same member the loop over the other layouts already reads to see what they hold. If the difference is empty, nothing is gained and the layout's state does not matter. If it has at least one entry and the layout is off, the existing conflict applies with its message unchanged.

Order matters here. The canonical spelling is at present worked out after the active check, because the check only looks at a count. Now that it compares names, I want it to work on the canonical, de-duplicated list, so that block moves ahead of it. This is safe: the lookup into allowed uses First, which would throw on an unknown name, but the validation of invalid entries still runs earlier and rejects those. A request with an invalid print on a switched-off layout therefore still gets the validation error rather than the conflict.

An alternative is to compare counts, letting the request through when it has no more entries than the layout holds. That is wrong for a swap: a layout holding Invoice and asked for Quote has one entry on both sides, yet it gains a print. Dropping the active check altogether would be simpler still, but it would let a switched-off layout take a print from another one, which is exactly what the conflict is there to prevent. Only a comparison of the names separates the cases.

The comparison should ignore letter case, as the existing ones do. The present code already contains the same operation twice: the invalid list is the asked prints not in allowed, and kept is another layout's prints not in canonical. The new check would be a third copy, so I give the operation one small private helper, NotIn, and use it in all three places. That keeps the new rule from drifting away from the others on spelling. It preserves order and repeats, so invalid and kept come out with the same contents as now. In the loop I also read the other layout's categories once into held, since both the filter and the count comparison need them.

With the new lines, the layout holding Invoice and Receipt and asked for Invoice yields an empty gained list, so the request goes on and the layout should end up with Invoice only. Asked for invoice and Quote, with Quote also a valid choice, the canonical list is Invoice and Quote, gained contains just Quote, and the conflict is thrown as before. Because that happens ahead of the loop and the save, no layout is touched. For an active layout the gained list has no effect at all.

One consequence deserves a thought: a switched-off layout with a non-empty list now reaches the loop that makes other layouts give up prints. It only gets there with prints it already holds, and since at most one layout is meant to claim a print, the others should normally have nothing to lose. If stored data did contain a double claim, the loop would resolve it in favour of the requested layout, which is what it does for an active layout today. I leave that alone, and extend the class summary so the rule for switched-off layouts is stated there too.

Tests should pin down the switched-off cases: keeping one of two prints succeeds, repeating the current list in different letter case succeeds, an empty list still clears everything, and both a swap and a mix of held and new prints raise ConflictException with every layout unchanged. One test with an invalid print on a switched-off layout should confirm that the validation error still comes first. An active layout taking a print from another should also be covered, since the loop now goes through the shared helper.

@@ -10,6 +10,8 @@
 /// Toggles which prints a layout is the company's chosen one for.
 /// Every other layout of the company gives up those prints first,
 /// so at most one layout ever claims a print.
+/// A layout that is switched off can keep or give up prints it already has,
+/// but it cannot gain a new one.
 /// </summary>
 public class SetPrintLayoutDefaultsCommandHandler : IRequestHandler<SetPrintLayoutDefaultsCommand, PrintLayoutSummaryDto>
 {
@@ -34,20 +36,13 @@
             .Where(c => c.Length > 0)
             .ToList();
 
-        var invalid = asked.Where(c => !allowed.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
+        var invalid = NotIn(asked, allowed);
         if (invalid.Count > 0)
         {
             throw new ValidationAppException(new Dictionary<string, string[]>
             {
                 ["DefaultFor"] = ["Not a print this layout can be the default for: " + string.Join(", ", invalid)],
             });
-        }
-
-        // Only adding defaults needs an active layout; clearing them is allowed while it is
-        // switched off.
-        if (asked.Count > 0 && !layout.IsActive)
-        {
-            throw new ConflictException("Switch the layout on before making it a default.");
         }
 
         // Canonical spelling (as the rules list it), not as the caller typed it —
@@ -57,14 +52,22 @@
             .Distinct()
             .ToList();
 
+        // Only gaining a print needs an active layout. The request lists every print the layout
+        // should end up with, so it is compared with what the layout holds now: keeping or
+        // giving up prints is allowed while it is switched off.
+        var gained = NotIn(canonical, layout.DefaultCategories());
+        if (gained.Count > 0 && !layout.IsActive)
+        {
+            throw new ConflictException("Switch the layout on before making it a default.");
+        }
+
         foreach (var other in all.Where(l => l.Id != layout.Id))
         {
-            var kept = other.DefaultCategories()
-                .Where(c => !canonical.Contains(c, StringComparer.OrdinalIgnoreCase))
-                .ToList();
+            var held = other.DefaultCategories();
+            var kept = NotIn(held, canonical);
 
             // Only layouts that actually lost a print get rewritten.
-            if (kept.Count != other.DefaultCategories().Count)
+            if (kept.Count != held.Count)
             {
                 other.SetDefaultFor(kept);
             }
@@ -78,4 +81,13 @@
 
         return PrintLayoutRules.Summary(layout);
     }
+
+    /// <summary>
+    /// The entries of <paramref name="prints"/> that are missing from <paramref name="others"/>,
+    /// in their own order and spelling. Letter case is ignored when comparing.
+    /// </summary>
+    private static List<string> NotIn(IEnumerable<string> prints, IEnumerable<string> others) =>
+        prints
+            .Where(p => !others.Contains(p, StringComparer.OrdinalIgnoreCase))
+            .ToList();
 }
